The renumbering from 3.6.4 to 3.7.0 spells out every flow pair by hand, even where a long block of identifiers simply moves by one common distance, or where several old identifiers become the same new one. The places where the distance changes inside a block are easy to miss, and a typo in one pair would look like any other line. One comment even gives a distance that its own example contradicts. Make each long shifted block and each merge state its rule once, and correct that comment. Every flow must still get exactly the number it gets today.

The first switch in ConvertirEntorno gives each old identifier its own assignment and its own break. For isolated pairs that is the only sensible form. For the block from 2840 to 2850 it means eleven assignments that really express two facts: the first four identifiers move up by 1125 and the remaining seven by 1126. The reader has to subtract line by line to find that out, and so does anyone checking the table against the intended mapping.

The cause is that the switch stores results, not rules. A wrong digit in the middle of a block, say 3792 in place of 3972, compiles and reads like every other entry. When the distance appears once for the whole section, a mistake in it affects the whole section and is much easier to notice, and a mistake in a single entry can no longer happen there.

The existing comments already try to make up for this, and one of them shows the risk. Above the entry for 11276 the text claims a constant offset of 14414 and offers 11279 becoming 39693 as the example. Yet 39693 minus 11279 is 28414. The five assignments agree with 28414, from 11276 giving 39690 to 11284 giving 39698, so the code is right and the comment is wrong. I correct the comment and leave the resulting numbers alone.

My approach is to stack the case labels that share a distance and let one statement add or subtract it. A section then reads as a set of old identifiers followed by a shift. Where several old identifiers land on one value, the labels stack over a single plain assignment. Isolated pairs keep their current form, because a distance used only once tells the reader nothing.

The obvious alternative is a table of ranges with a start, an end and a distance, searched in a loop. It would be shorter, but it gives up something the switch provides for free: a duplicate case label is a compile error, while two overlapping ranges would pass silently and the first match would win. A range also hides gaps. With explicit labels, the absence of 11937 and 36863 stays visible, and an identifier that is not listed cannot be swept up by accident.

The breaks inside the blocks deserve the most care. In the block starting at 4943, the distance is 15298 up to 4946 and 15299 from 4947, because 20245 is skipped on the new side. In the block starting at 11933 it goes the other way: 11937 is missing on the old side, so the distance falls from 19594 to 19593 at 11938. Each of these blocks becomes two sections, split at exactly those points. The block from 12043 to 12054 has no break and needs only one section, with a distance of 12.

The block from 36859 to 36870 moves downwards, so I write it as a subtraction and not as an addition of a negative number. The comment there already speaks of 2992 and 2993 as positive figures, and the statement then uses the same figures. The split falls between 36862 and 36864, and 36863 remains unlisted as it is now.

Take 2846 as an example. Under the present lines it reaches its own label and is assigned 3972. Under the new lines it reaches the section shared by 2844 to 2850, and 2846 plus 1126 is again 3972. On the other side of the break, 2843 is assigned 3968 today, and 2843 plus 1125 gives 3968 afterwards. Had I used one distance for the whole block, one of those two results would be off by one.

For a downward case, 36864 is assigned 33871 now, and 36864 minus 2993 is also 33871. For a value in a gap, 11937 has no label in its block today and gets none afterwards, so neither section around it touches it. I prefer this to computing a shift for every row and adding zero when nothing applies, since that would write to rows that the present code leaves alone.

The merges are simpler. Today 131150 and 131151 each assign 89733, 131289 and 131290 each assign 84853, and 262209, 262210 and 262211 each assign 262144. Stacking the labels produces the same values and makes it obvious that the shared target is deliberate, not a copying slip. The comment under 131150 that explains these merges still applies, and it can sit between the two labels.

A relative assignment raises one question that a constant does not: what happens if the value is shifted twice. The switch runs once for the identifier it reads, and each section ends in a break, so no row is shifted twice in one pass. On a second call the shifted results would need to match a label again to move further. The block from 12043 to 12054 lands on 12055 to 12066, just beyond its own labels, and the comment at 883 already states that no new value is itself a label. That remains true, but its wording about the right-hand side no longer fits once some statements hold distances, so I reword it. The sentence saying that every pair must be listed one by one also has to change.

There is one real cost. Someone searching for a new number such as 3971 finds a literal assignment today and would not find one afterwards. To soften that, I put a short comment in each shifted section naming the old and new ends of the range. For the five scattered identifiers starting at 11276, the comment lists all five results, because they do not form a continuous range.

Nothing changes for callers. CDeteccion calls the method with ref dsnuevo3300, and the signature stays as it is. The compound assignment goes through the same property that the constants go through now, and the distances are small integer constants, so I expect no conversion problem with the property's type. A build should confirm that, because the property itself is defined in the dataset class.

A test should build a dataset with one row for every old identifier in the affected blocks and compare each result with the value assigned today, written out as literals and not computed from the distances. The pairs on both sides of each break matter most: 2843 and 2844, 4946 and 4947, 11936 and 11938, 36862 and 36864. It should also include 11937, 36863 and 11278 and expect them unchanged, plus the seven merging identifiers and their three targets. It needs a row in the VERSION table too, since the method probably relies on one being present when it records the new version.

@@ -30,9 +30,12 @@
 				{
 					// Case labels are not in numeric order, and new identifiers may be lower or
 					// higher than the old ones. For example, 2840 becomes 3965, and 21618 becomes
-					// 7491. No rule can be derived, so every pair must be listed one by one.
+					// 7491. No single rule covers the whole switch. Long blocks that move by a
+					// common distance share one section that adds or subtracts it, and identifiers
+					// that become the same value share one assignment. Other pairs are listed one
+					// by one.
 					case 883:
-						// None of the new values on the right-hand side of this switch is itself a
+						// None of the new values that this switch assigns or computes is itself a
 						// case label. Running the method a second time on rows that were already
 						// converted therefore renumbers nothing further.
 						fe.id_flujoelemental = 39899;
@@ -40,169 +43,93 @@
 					case 2840:
 						// The run from 2840 to 2850 maps onto 3965 to 3976 but leaves out 3969:
 						// 2843 becomes 3968 and 2844 becomes 3970. The offset is 1125 for the
-						// first four entries and 1126 after that, so a single computed offset
-						// would give wrong numbers.
-						fe.id_flujoelemental = 3965;
-						break;
+						// first four entries and 1126 after that, so the run needs two sections. A
+						// single offset for all of it would give wrong numbers.
 					case 2841:
-						fe.id_flujoelemental = 3966;
-						break;
 					case 2842:
-						fe.id_flujoelemental = 3967;
-						break;
 					case 2843:
-						fe.id_flujoelemental = 3968;
+						// 2840 to 2843 become 3965 to 3968.
+						fe.id_flujoelemental += 1125;
 						break;
 					case 2844:
-						fe.id_flujoelemental = 3970;
-						break;
 					case 2845:
-						fe.id_flujoelemental = 3971;
-						break;
 					case 2846:
-						fe.id_flujoelemental = 3972;
-						break;
 					case 2847:
-						fe.id_flujoelemental = 3973;
-						break;
 					case 2848:
-						fe.id_flujoelemental = 3974;
-						break;
 					case 2849:
-						fe.id_flujoelemental = 3975;
-						break;
 					case 2850:
-						fe.id_flujoelemental = 3976;
+						// 2844 to 2850 become 3970 to 3976.
+						fe.id_flujoelemental += 1126;
 						break;
 					case 4943:
 						// The run from 4943 to 4953 has the same kind of break. 4946 becomes 20244
 						// and 4947 becomes 20246, skipping 20245, so the offset rises from 15298
 						// to 15299 partway through.
-						fe.id_flujoelemental = 20241;
-						break;
 					case 4944:
-						fe.id_flujoelemental = 20242;
-						break;
 					case 4945:
-						fe.id_flujoelemental = 20243;
-						break;
 					case 4946:
-						fe.id_flujoelemental = 20244;
+						// 4943 to 4946 become 20241 to 20244.
+						fe.id_flujoelemental += 15298;
 						break;
 					case 4947:
-						fe.id_flujoelemental = 20246;
-						break;
 					case 4948:
-						fe.id_flujoelemental = 20247;
-						break;
 					case 4949:
-						fe.id_flujoelemental = 20248;
-						break;
 					case 4950:
-						fe.id_flujoelemental = 20249;
-						break;
 					case 4951:
-						fe.id_flujoelemental = 20250;
-						break;
 					case 4952:
-						fe.id_flujoelemental = 20251;
-						break;
 					case 4953:
-						fe.id_flujoelemental = 20252;
+						// 4947 to 4953 become 20246 to 20252.
+						fe.id_flujoelemental += 15299;
 						break;
 					case 11276:
-						// These five entries keep a constant offset of 14414; for example, 11279
+						// These five entries keep a constant offset of 28414; for example, 11279
 						// becomes 39693. The old values 11278, 11280, 11282 and 11283 have no case
 						// here and are not in the removal list, so rows holding them keep their
 						// numbers.
-						fe.id_flujoelemental = 39690;
-						break;
 					case 11277:
-						fe.id_flujoelemental = 39691;
-						break;
 					case 11279:
-						fe.id_flujoelemental = 39693;
-						break;
 					case 11281:
-						fe.id_flujoelemental = 39695;
-						break;
 					case 11284:
-						fe.id_flujoelemental = 39698;
+						// The results are 39690, 39691, 39693, 39695 and 39698.
+						fe.id_flujoelemental += 28414;
 						break;
 					case 11933:
 						// Here the old side skips 11937 but the new side has no gap. 11936 becomes
 						// 31530 and 11938 becomes 31531, so the offset drops from 19594 to 19593.
 						// A row holding 11937 has no case and stays unchanged.
-						fe.id_flujoelemental = 31527;
-						break;
 					case 11934:
-						fe.id_flujoelemental = 31528;
-						break;
 					case 11935:
-						fe.id_flujoelemental = 31529;
-						break;
 					case 11936:
-						fe.id_flujoelemental = 31530;
+						// 11933 to 11936 become 31527 to 31530.
+						fe.id_flujoelemental += 19594;
 						break;
 					case 11938:
-						fe.id_flujoelemental = 31531;
-						break;
 					case 11939:
-						fe.id_flujoelemental = 31532;
-						break;
 					case 11940:
-						fe.id_flujoelemental = 31533;
-						break;
 					case 11941:
-						fe.id_flujoelemental = 31534;
-						break;
 					case 11942:
-						fe.id_flujoelemental = 31535;
-						break;
 					case 11943:
-						fe.id_flujoelemental = 31536;
-						break;
 					case 11944:
-						fe.id_flujoelemental = 31537;
+						// 11938 to 11944 become 31531 to 31537.
+						fe.id_flujoelemental += 19593;
 						break;
 					case 12043:
 						// This run shifts up by exactly 12; for example, 12050 becomes 12062. The
 						// new range 12055 to 12066 starts just past the old one, so none of these
 						// targets is picked up again by another case.
-						fe.id_flujoelemental = 12055;
-						break;
 					case 12044:
-						fe.id_flujoelemental = 12056;
-						break;
 					case 12045:
-						fe.id_flujoelemental = 12057;
-						break;
 					case 12046:
-						fe.id_flujoelemental = 12058;
-						break;
 					case 12047:
-						fe.id_flujoelemental = 12059;
-						break;
 					case 12048:
-						fe.id_flujoelemental = 12060;
-						break;
 					case 12049:
-						fe.id_flujoelemental = 12061;
-						break;
 					case 12050:
-						fe.id_flujoelemental = 12062;
-						break;
 					case 12051:
-						fe.id_flujoelemental = 12063;
-						break;
 					case 12052:
-						fe.id_flujoelemental = 12064;
-						break;
 					case 12053:
-						fe.id_flujoelemental = 12065;
-						break;
 					case 12054:
-						fe.id_flujoelemental = 12066;
+						// 12043 to 12054 become 12055 to 12066.
+						fe.id_flujoelemental += 12;
 						break;
 					case 21618:
 						// This run moves to lower numbers with uneven steps: 21618 becomes 7491,
@@ -224,37 +151,21 @@
 					case 36859:
 						// The old side skips 36863 but the new side has no gap. 36862 becomes
 						// 33870 and 36864 becomes 33871, so the offset changes from 2992 to 2993.
-						fe.id_flujoelemental = 33867;
-						break;
 					case 36860:
-						fe.id_flujoelemental = 33868;
-						break;
 					case 36861:
-						fe.id_flujoelemental = 33869;
-						break;
 					case 36862:
-						fe.id_flujoelemental = 33870;
+						// 36859 to 36862 become 33867 to 33870.
+						fe.id_flujoelemental -= 2992;
 						break;
 					case 36864:
-						fe.id_flujoelemental = 33871;
-						break;
 					case 36865:
-						fe.id_flujoelemental = 33872;
-						break;
 					case 36866:
-						fe.id_flujoelemental = 33873;
-						break;
 					case 36867:
-						fe.id_flujoelemental = 33874;
-						break;
 					case 36868:
-						fe.id_flujoelemental = 33875;
-						break;
 					case 36869:
-						fe.id_flujoelemental = 33876;
-						break;
 					case 36870:
-						fe.id_flujoelemental = 33877;
+						// 36864 to 36870 become 33871 to 33877.
+						fe.id_flujoelemental -= 2993;
 						break;
 					case 40938:
 						// 40938 and 40961 lie close to 40935, 40949 and 40967, which the removal
@@ -541,8 +452,6 @@
 						// 131150 and 131151 both become 89733. Later, 131289 and 131290 both
 						// become 84853, and 262209, 262210 and 262211 all become 262144. Rows that
 						// differed before this step can therefore share an identifier afterwards.
-						fe.id_flujoelemental = 89733;
-						break;
 					case 131151:
 						fe.id_flujoelemental = 89733;
 						break;
@@ -577,8 +486,6 @@
 						fe.id_flujoelemental = 95383;
 						break;
 					case 131289:
-						fe.id_flujoelemental = 84853;
-						break;
 					case 131290:
 						fe.id_flujoelemental = 84853;
 						break;
@@ -605,11 +512,7 @@
 						// value. The other seven each get a distinct target, and new values do not
 						// follow the order of the old ones: 262216 becomes 262146, but 262214
 						// becomes 262180.
-						fe.id_flujoelemental = 262144;
-						break;
 					case 262210:
-						fe.id_flujoelemental = 262144;
-						break;
 					case 262211:
 						fe.id_flujoelemental = 262144;
 						break;
